The text analyzer does a small job, but its code is harder to follow than it should be. The request method buries its three outcomes (no response, failed response, success) in nested branches, with the intent filtering in the deepest one and the no-response case explained far from its check. Construction is just as roundabout: the result-code mapper is set up inside one constructor, so the other has to chain to it. Please simplify both, so that each outcome can be read and reviewed on its own. Results, messages, public signatures and construction options must stay exactly as they are.

GetPatientRequests has only three ways to end, yet the present shape hides that. After awaiting AnalyzeText it tests for a non-null response, then for Success inside that, and inside that it declares a list, loops over the intents, parses each one and finally builds the result. The failure case sits in an else below the loop, and the null case is whatever falls out of the bottom, after both blocks close. To learn what a null response gives, I have to match braces back to a condition some twenty lines up.

The construction side has a milder form of the same trouble. The parameterless constructor builds a MapperConfiguration through a local variable and a block lambda holding one statement, then assigns _mapper. The settings constructor chains to it with this() purely so that the assignment happens. The mapper depends on no constructor argument, so neither constructor needs to be involved. If someone added a third constructor and forgot the chain, _mapper would be null, and that would surface only when a failed response had to be converted.

For the request method I want guard clauses. The null response is checked first and returns ResultEnum.Error, with its comment directly above the check it explains. A response whose Success is false comes next and returns the mapped code together with ResultMessage. What remains is success, which is a single return. The order of evaluation does not change: null is still ruled out before Success is read, and Success is still read before Intents. All three returns stay at the level of the awaited call, so the conversion happens at the same point relative to the client as it does today.

The filtering loop is the one piece with real logic of its own, so it moves to a private static method, ToPatientRequests, which takes the intent names and returns the list. It needs no instance state, and static says so. I considered a further helper that would convert the whole response, but with the nesting gone the three returns are short enough to read in place, and splitting them out would only send the reader elsewhere. The parameter is IEnumerable<string>; the present loop already hands each intent to Enum.TryParse as text, so Intents is almost certainly a string collection, and the compiler will settle that.

A LINQ chain is the obvious alternative for the filter, but I am keeping the foreach. TryParse with an out variable fits awkwardly into Where and Select, and it would also shift a corner case: enumerating a null Intents with foreach throws a NullReferenceException, while the LINQ operators throw an ArgumentNullException. The client probably never sends null there on success, but a tidy-up has no business changing which exception comes out. I also keep the parse call as it is, because it has quirks that should survive: it is case-sensitive, and it accepts numeric text as well as member names. The comment on the helper therefore speaks of intents that parse, not of intents that name a member.

For the mapper, a field initializer is the simplest home. It runs for every instance whichever constructor is used, so this() can go, and the configuration shrinks to one expression with the same single profile, ResultEnumProfile. It is still built once per instance. Making it static would share it between instances, which is a different decision about lifetime, and nothing in this clean-up calls for it.

The parameterless constructor then has no work left, but it has to stay. Once a class declares a constructor with parameters, C# no longer supplies a default one, and the API's service setup registers this class by type as a scoped service with no arguments. That registration probably depends on the parameterless constructor, with the settings supplied afterwards. I leave a short comment in the empty body so that nobody deletes it as dead code.

Two inputs show that behaviour holds. Suppose the enum has a member Water and a successful response carries the intents "Water", "water" and "None", where None is not a member. Today the loop adds Water, rejects "water" because of its case, drops "None", and returns Success with one request. Under the new code the same three strings go through the same parse in ToPatientRequests and give the same one-element list. A null response skips the outer block today and reaches the final ResultEnum.Error return; afterwards it meets the first guard and returns the same value.

A test would do best to pin the outcomes and not the structure: a successful response with mixed intents keeps only those that parse, in their original order; one with no matching intents gives Success with an empty list, not null; a failed one carries the converted code and the original message; a null one gives Error. Because the client is created inside the method, covering all of these probably needs a stubbed endpoint. It is also worth asserting that both constructors yield an instance that can convert a failure code, since that is the part the mapper's move touches.

@@ -19,7 +19,9 @@
         private string _endpoint;
         private string _subscriptionKey;   
         private ILogger _logger;
-        private readonly IMapper _mapper;
+        // Built once per instance, whichever constructor runs; its only profile converts the
+        // client's result codes, which is all GetPatientRequests needs.
+        private readonly IMapper _mapper = new MapperConfiguration(cfg => cfg.AddProfile<ResultEnumProfile>()).CreateMapper();
 
         private readonly Guid _appId = new Guid("00000000-0000-0000-0000-000000000000");
         private bool _isStaging = false;
@@ -27,17 +29,11 @@
         //----------------------------------------------------------------------------------------
         public PatientRequestsTextAnalyzer()
         {
-            // Builds the mapper once per instance; its only profile converts the client's result
-            // codes, which is all GetPatientRequests needs.
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.AddProfile<ResultEnumProfile>();
-            });
-
-            _mapper = config.CreateMapper();
+            // Kept for callers that supply the settings later, through
+            // SetPredictionResourceSettings.
         }
         //------------------------------------------------------------------------------------
-        public PatientRequestsTextAnalyzer(string endpoint, string subscriptionKey, bool isStaging = false, ILogger logger = null) : this()
+        public PatientRequestsTextAnalyzer(string endpoint, string subscriptionKey, bool isStaging = false, ILogger logger = null)
         {
             // Delegates so both construction paths store settings the same way.
             SetPredictionResourceSettings(endpoint, subscriptionKey, isStaging, logger);
@@ -53,6 +49,19 @@
             _logger = logger;
         }
         //------------------------------------------------------------------------------------------
+        private static List<PatientRequestEnum> ToPatientRequests(IEnumerable<string> intents)
+        {
+            // Keeps the intents that parse as PatientRequestEnum. This TryParse is case-sensitive;
+            // unmatched intents are dropped, so a successful call can return an empty list.
+            var patientRequests = new List<PatientRequestEnum>();
+
+            foreach (var intent in intents)
+                if (Enum.TryParse<PatientRequestEnum>(intent, out PatientRequestEnum patientRequest))
+                    patientRequests.Add(patientRequest);
+
+            return patientRequests;
+        }
+        //------------------------------------------------------------------------------------------
         public async Task<PatientRequestResult> GetPatientRequests(string text, double? confidenceThreshold = 0.75)
         {
             // Needs configuration first: an instance built with the parameterless constructor has
@@ -61,27 +70,14 @@
             {
                 var analyzeTextResult = await client.AnalyzeText(text, confidenceThreshold);
 
-                if(analyzeTextResult != null)
-                {
-                    if (analyzeTextResult.Success)
-                    {
-                        var validPatientRequests = new List<PatientRequestEnum>();
+                // A null response from the client becomes a plain Error with an empty message.
+                if (analyzeTextResult == null)
+                    return new PatientRequestResult(ResultEnum.Error);
 
-                        // Intent names must match a member name exactly, since this TryParse is
-                        // case-sensitive; unmatched intents are dropped, so a successful call can
-                        // return an empty list.
-                        foreach(var intent in analyzeTextResult.Intents)                        
-                            if (Enum.TryParse<PatientRequestEnum>(intent, out PatientRequestEnum patientRequest))                            
-                                validPatientRequests.Add(patientRequest);
-                        
-                        return new PatientRequestResult(ResultEnum.Success) { PatientRequests = validPatientRequests};
-                    }
-                    else
-                        return new PatientRequestResult(_mapper.Map<ResultEnum>(analyzeTextResult.ResultEnum), analyzeTextResult.ResultMessage);
-                }
+                if (!analyzeTextResult.Success)
+                    return new PatientRequestResult(_mapper.Map<ResultEnum>(analyzeTextResult.ResultEnum), analyzeTextResult.ResultMessage);
 
-                // A null response from the client becomes a plain Error with an empty message.
-                return new PatientRequestResult(ResultEnum.Error);
+                return new PatientRequestResult(ResultEnum.Success) { PatientRequests = ToPatientRequests(analyzeTextResult.Intents) };
             }            
         }
     }
